The colour options dialog repeats the same registry path string six times and spells out the same "read the saved colour with its default" expression three times. The digit-colour and background-colour link handlers are near copies of each other: both preload the dialog from the saved value, patch custom slot 1 and show the dialog. The two copies have already drifted in style, and any change to the key or the preload rule has to be made in several places. I would like each of these rules stated once. The dialog must look and behave exactly as it does now, including the different slot-1 values the two links use.

The form keeps the pending choice in two swatch panels, pnlFGColor and pnlBGColor, and mirrors it on DemoDigit. Three places read a colour from the registry, and all three use the same construction. GetRegistryDWord is called with the literal "Software\\RIPPopups\\Action\\Settings", a value name and a Counters default, and the result goes to ColorParser with the same default. ChangeColorfrm_Load does this once for each swatch. lnkFGColor_LinkClicked and lnkBGColor_LinkClicked do it again to preload colorDialog.Color. btnApply_Click writes to the same key through two more copies of the literal.

The two link handlers differ only in the value name, the default and the number put into custom slot 1. The digit handler writes 11111111 through CustomColors.SetValue(11111111,1). The background handler writes Globals.Counters.BGColor through the indexer. Both copy the array out of colorDialog.CustomColors, patch it, assign it back, store ShowDialog's result in a local, and on OK copy colorDialog.Color into the preview and the swatch and then call Refresh. That is about ten lines of identical logic written twice. The two copies already differ in small ways: SetValue against an indexer, a brace line with trailing spaces in one and not the other, and the comments placed differently. This is the kind of drift I want to stop.

I plan three consolidations. First, the key path becomes a private const string, SettingsKey, and the two value names become FGColorValue and BGColorValue. Second, a private ReadSavedColor(valueName, defaultColor) wraps the GetRegistryDWord/ColorParser pair so the default is written once per call instead of twice. Third, a private PickSavedColor(valueName, defaultColor, customSlotValue) preloads the dialog, patches custom slot 1, shows the dialog and returns whether the user pressed OK. Each link handler then becomes an if around that call plus the three lines that push colorDialog.Color into its own preview property and swatch.

The slot-1 value stays a parameter on purpose. A tidier version would write the default colour into slot 1 for both links, but that changes what the digit-colour dialog shows. Today it shows 11111111 there, and Load puts Counters.BGColor in that slot until the first link click. This is a refactor, so the digit handler passes 11111111 and the background handler passes Globals.Counters.BGColor, as each does now. The comment about resetting slot 1 stays at the background call site. The digit call site gets a matching comment so the different numbers do not look like a mistake. For an int array, SetValue(11111111,1) and an indexer assignment of 11111111 store the same value, so using the indexer in the shared helper changes nothing.

I considered going further and letting the helper also set the preview and swatch, using a flag or a delegate to choose between fgColor and bgColor on DemoDigit. That makes the code harder to read for about six saved lines, and it hides which property each link touches. Keeping the three assignment lines in each handler keeps the handlers obvious.

ReadSavedColor takes its default as int. The Load code puts Globals.Counters.FGColor and BGColor into a new int[] initializer, so they convert to int implicitly and are probably declared as int. Passing them through an int parameter therefore reaches GetRegistryDWord and ColorParser with the same value as before. If either were declared as a narrower integral type, the call into the helper would still compile, but the overload GetRegistryDWord resolves to could change. That still has to be checked against Counters. The return type is Color, which fits because the existing lines assign ColorParser's result to BackColor and colorDialog.Color. System.Drawing is already imported.

btnApply_Click keeps writing both colours as ToArgb integers under the same key and value names. It only switches to the constants, so the stored format and names the rest of RIPPopups reads do not change. btnCancel_Click is untouched. The comment explaining that the dialog starts from the saved colour rather than the swatch moves into PickSavedColor, since that rule now lives there. The background handler's "as with the digit colour" comment goes away because both links now share one code path.

Example one: no FGColor value is saved and the user clicks the digit link and presses OK on red. Today colorDialog.Color becomes ColorParser(GetRegistryDWord(key, "FGColor", Counters.FGColor), Counters.FGColor). Slot 1 becomes 11111111. On OK, DemoDigit.fgColor and pnlFGColor.BackColor become red and the form refreshes. With the new code, PickSavedColor makes exactly the same two registry/parser calls with the same arguments, writes 11111111 into slot 1, shows the dialog and returns true. The handler then assigns red to DemoDigit.fgColor and pnlFGColor.BackColor in that order and calls Refresh.

Example two: the user opens the background link and cancels. Today slot 1 is reset to Counters.BGColor, the result is not OK, and neither swatch nor preview changes. With the new code, PickSavedColor still resets slot 1 to Counters.BGColor, because that is the value passed in, and returns false, so the handler's block is skipped. The colour dialog still holds the patched custom colours in both versions, so a later opening of the other link sees the same array it would see today.

There are a few edge cases. colorDialog.CustomColors returns a copy, which is why the helper keeps the copy-patch-assign sequence and does not index into the property directly. Load still seeds the array as a whole with the two defaults, so there is always an index 1 to write when a link is clicked. The order of operations within each handler is unchanged: preload, patch, show, then update the preview before the swatch, then refresh.

The only caller constructs ChangeColorfrm with its parameterless constructor. Nothing it uses changes: the class name, constructor, event wiring and designer code stay as they are, and all the new members are private.

A test for this should pin the slot-1 value separately for each link, 11111111 for the digit colour and the background default for the background colour. It should also check that cancelling leaves both swatches and DemoDigit untouched, and that Apply writes ToArgb values for both names under the single key. A registry round trip is worth checking as well: a value saved through Apply should come back through ReadSavedColor as the same colour the swatch showed.

@@ -25,6 +25,10 @@
         private System.Windows.Forms.LinkLabel lnkBGColor;
 		private System.Windows.Forms.ColorDialog colorDialog;
 		private SingleDigit DemoDigit;
+		// Registry key and value names under which the chosen colours are stored.
+		private const string SettingsKey = "Software\\RIPPopups\\Action\\Settings";
+		private const string FGColorValue = "FGColor";
+		private const string BGColorValue = "BGColor";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -192,8 +196,8 @@
 		private void ChangeColorfrm_Load(object sender, System.EventArgs e)
 		{
 			// The swatch panels hold the pending choice that Apply later saves.
-			pnlFGColor.BackColor = Globals.Globals.ColorParser(Globals.Globals.GetRegistryDWord("Software\\RIPPopups\\Action\\Settings","FGColor", Globals.Counters.FGColor),Globals.Counters.FGColor);
-			pnlBGColor.BackColor= Globals.Globals.ColorParser(Globals.Globals.GetRegistryDWord("Software\\RIPPopups\\Action\\Settings","BGColor",Globals.Counters.BGColor),Globals.Counters.BGColor);
+			pnlFGColor.BackColor = ReadSavedColor(FGColorValue, Globals.Counters.FGColor);
+			pnlBGColor.BackColor = ReadSavedColor(BGColorValue, Globals.Counters.BGColor);
 			// The preview starts out matching the swatches.
 			DemoDigit.fgColor    = pnlFGColor.BackColor;
 			DemoDigit.bgColor    = pnlBGColor.BackColor;
@@ -201,6 +205,31 @@
 			colorDialog.CustomColors = new int[] { Globals.Counters.FGColor, Globals.Counters.BGColor };
 		}
 
+		/// <summary>
+		/// Reads a colour saved under the Action settings key, using the given default both
+		/// when reading the registry and when parsing the value.
+		/// </summary>
+		private Color ReadSavedColor(string valueName, int defaultColor)
+		{
+			return Globals.Globals.ColorParser(Globals.Globals.GetRegistryDWord(SettingsKey, valueName, defaultColor), defaultColor);
+		}
+
+		/// <summary>
+		/// Shows the colour dialog preloaded with a saved colour, after putting customSlotValue
+		/// into custom slot 1. Returns true when the user pressed OK.
+		/// </summary>
+		private bool PickSavedColor(string valueName, int defaultColor, int customSlotValue)
+		{
+			// The dialog starts from the saved colour, not the swatch, so a colour picked but not
+			// yet applied is not preselected when the dialog is reopened.
+			colorDialog.Color = ReadSavedColor(valueName, defaultColor);
+			// CustomColors hands out a copy, so the patched array is assigned back.
+			int[] CustomColors = colorDialog.CustomColors;
+			CustomColors[1] = customSlotValue;
+			colorDialog.CustomColors = CustomColors;
+			return colorDialog.ShowDialog() == DialogResult.OK;
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -210,22 +239,16 @@
 		{
 			// Both colours are always written, even if only one was changed, and they are
 			// converted with ToArgb so alpha is kept.
-			Globals.Globals.SetRegistryValue("Software\\RIPPopups\\Action\\Settings","FGColor", pnlFGColor.BackColor.ToArgb());
-			Globals.Globals.SetRegistryValue("Software\\RIPPopups\\Action\\Settings","BGColor",pnlBGColor.BackColor.ToArgb());
+			Globals.Globals.SetRegistryValue(SettingsKey, FGColorValue, pnlFGColor.BackColor.ToArgb());
+			Globals.Globals.SetRegistryValue(SettingsKey, BGColorValue, pnlBGColor.BackColor.ToArgb());
 			this.Close();
 		}
 
 		private void lnkFGColor_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The dialog starts from the saved colour, not the swatch, so a colour picked but not
-			// yet applied is not preselected when the dialog is reopened.
-			colorDialog.Color = Globals.Globals.ColorParser(Globals.Globals.GetRegistryDWord("Software\\RIPPopups\\Action\\Settings","FGColor", Globals.Counters.FGColor), Globals.Counters.FGColor);
-			int[] CustomColors = colorDialog.CustomColors;
-			CustomColors.SetValue(11111111,1);
-			colorDialog.CustomColors = CustomColors;
-			DialogResult result = colorDialog.ShowDialog();
-			if (result == DialogResult.OK) 
-			{       
+			// Custom slot 1 is set to 11111111 before each showing of the digit colour.
+			if (PickSavedColor(FGColorValue, Globals.Counters.FGColor, 11111111))
+			{
 				this.DemoDigit.fgColor=colorDialog.Color;
 				pnlFGColor.BackColor = colorDialog.Color;
 				// Repaints the form so the preview digit redraws in the new colour.
@@ -235,15 +258,8 @@
 
 		private void lnkBGColor_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// As with the digit colour, this starts from the saved value rather than the pending
-			// swatch.
-			colorDialog.Color = Globals.Globals.ColorParser(Globals.Globals.GetRegistryDWord("Software\\RIPPopups\\Action\\Settings","BGColor", Globals.Counters.BGColor), Globals.Counters.BGColor);
-			int[] CustomColors = colorDialog.CustomColors;
 			// Custom slot 1 is reset to the default background colour before each showing.
-			CustomColors[1]= Globals.Counters.BGColor;
-			colorDialog.CustomColors = CustomColors;
-			DialogResult result = colorDialog.ShowDialog();
-			if (result == DialogResult.OK) 
+			if (PickSavedColor(BGColorValue, Globals.Counters.BGColor, Globals.Counters.BGColor))
 			{
 				this.DemoDigit.bgColor=colorDialog.Color;
 				pnlBGColor.BackColor = colorDialog.Color;
